The migration that creates the four dbo tables and the CDN_Kontrahenci indexes can be applied but not reverted: nothing in it says how to undo what it does. Rolling a database back past this point should remove those tables and their indexes cleanly, so the migration can be applied again afterwards. Losing the rows in those tables on a rollback is expected. Applying the migration must stay as it is.

The header comment describes a migration with two methods: Up, which creates four tables in the dbo schema and then the indexes on CDN_Kontrahenci, and BuildTargetModel, which only configures a ModelBuilder. There is no counterpart that undoes Up. EF Core lets a migration omit Down, but the base method throws when it is called, so the revert path ends there. Whether some other file already carries a Down for this class still has to be checked; the header's "two methods" says probably not.

Take a developer who asks EF Core to go back to the migration before this one. Today the base Down is reached, an exception comes out, no DROP statement is produced and all four tables stay. If that developer then clears the history row by hand and applies the migration again, the first CREATE TABLE fails because the table already exists. With Down overridden, the same request yields four drop operations in order: CDN_Kontrahenci, sys_modyfication_to_tables, then the two remaining tables, each in dbo. Applying Up again then starts without leftovers from this migration.

I drop tables only and issue no separate DropIndex calls. SQL Server removes a table's indexes along with the table, so dropping four indexes first would add statements without changing the result. Order is not forced either, as far as I can tell: the header names only the indexes as depending on a table, and those go with it. I still use the reverse of the creation order, because that reads as the mirror of Up and stays right if a reference between the tables is ever added. Raw SQL with an existence check is another way, but it would hide a database that has drifted from what the migration expects. A missing table should make the revert fail visibly.

The schema argument matters. Up creates everything in dbo explicitly, so Down has to name dbo as well. Without it, the statement for CDN_Kontrahenci would be unqualified, and a login whose default schema is something else could miss the table or hit another one of the same name. Reverting also deletes whatever rows the tables hold. That follows from undoing a create, but it is worth stating in the method's summary, since someone may run it on a database with real contractor data. Up itself needs no change, and the header comment has to stop speaking of two methods.

A test can build the migration and read its DownOperations without a database. It should pin down that there are exactly four DropTableOperation entries, that every one has schema dbo, and that their names are the names of the CreateTableOperation entries in UpOperations, reversed. Comparing the two lists is better than repeating literals, because it catches a misspelt name such as a corrected "modyfication". A run of up, down and up again on a scratch SQL Server database would cover the claim that the indexes disappear with their table.

@@ -2,9 +2,11 @@
  * Creates, through an Entity Framework Core migration for SQL Server, four tables and four
  * indexes, and describes the entity model that goes with them. Up issues the four CreateTable
  * operations in the dbo schema first and the CreateIndex operations last, because the indexes need
- * CDN_Kontrahenci to exist. BuildTargetModel names five entity types by string and maps their CLR
- * property names onto column names with HasColumnName. The two methods share no state: Up works on
- * the database through MigrationBuilder, while BuildTargetModel only configures a ModelBuilder.
+ * CDN_Kontrahenci to exist. Down drops the same four tables in reverse order, which takes the
+ * indexes with them. BuildTargetModel names five entity types by string and maps their CLR
+ * property names onto column names with HasColumnName. The methods share no state: Up and Down
+ * work on the database through MigrationBuilder, while BuildTargetModel only configures a
+ * ModelBuilder.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -191,6 +193,31 @@
         }
 
         /// <summary>
+        /// Undoes Up by dropping its four tables, last created first. Every row in them is lost. A
+        /// table that is already missing makes the revert fail instead of being skipped.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // SQL Server drops a table's indexes together with the table, so the four
+            // I_KONTRAHENCI_ indexes need no DropIndex calls of their own.
+            migrationBuilder.DropTable(
+                name: "CDN_Kontrahenci",
+                schema: "dbo");
+
+            migrationBuilder.DropTable(
+                name: "sys_modyfication_to_tables",
+                schema: "dbo");
+
+            migrationBuilder.DropTable(
+                name: "optima_companies",
+                schema: "dbo");
+
+            migrationBuilder.DropTable(
+                name: "optima_branches",
+                schema: "dbo");
+        }
+
+        /// <summary>
         /// Nothing here touches the database; EF Core uses this method as the model that holds once
         /// this migration has been applied. Entities are named by string, so the method does not
         /// depend on the model classes keeping their current shape.
